The broadcast loop always forwards tracking-box group 1 and nothing else. The group index is written into every line that copies a box, so a setup whose boxes arrive in another group, or that needs several groups on the web client, has to edit the copying code. I want the forwarded groups to be chosen on the component in the Unity inspector, as a list of group indices. The default must keep today's output exactly: group 1 only. An empty list should send frames without tracking boxes. The wire format must not change.

Every pass of the coroutine in SendMessages that finds a point cloud rebuilds _frameDataTest from the shared ManageData frame. After the points it clears Trackboxs. It then loops j from zero up to tboxlength[1] and copies fourteen fields out of AlltrackingBoxes[1].trackingBoxes[j] into a new TrackingBox. The literal 1 appears in the loop bound and in all fourteen right-hand sides. The comment above the loop and the header comment both say that only group 1 is forwarded. That is accurate, but nothing on the component lets anyone change it.

The fix matches the component's other settings. The class already exposes ip and port as public fields so they can be set in the inspector. A public int array of group indices, initialised to { 1 }, fits that pattern. An array lets one group be swapped for another and also allows several groups to be sent together. Unity serialises int arrays in the inspector without any extra attribute.

I also considered a single int field with a negative value meaning "all groups". That needs the number of groups in the frame, and I would have to take it from the length of AlltrackingBoxes or tboxlength. I have not confirmed whether those are arrays or lists, so any Length or Count call would be a guess. An explicit list of indices needs no count, and it also allows a subset such as groups 0 and 2. I prefer that.

In the copying loop, the body becomes a foreach over the listed groups with the existing j loop inside it. The bound becomes tboxlength[group] and the source becomes AlltrackingBoxes[group].trackingBoxes[j]. I read that element once into a local, sourceBox, and take the fourteen fields from it. The repeated Singleton chain shrinks a lot and the nested loop stays readable. If trackingBoxes[j] is a struct, the local is a copy, and reading fields from a copy is fine. The field mapping stays exactly as it is: dataType to DataType, yawrate to Yawrate, vel to Vel, heading to Heading, and so on. The order of fields on each box does not change.

Groups are appended to the one Trackboxs list in the order they are listed. TrackingBox has no field that records the source group, and I am not adding one, because the web client parses this message and the format has to stay as it is. With several groups selected, a client can probably only tell boxes apart by DataType or ObjectId. That choice belongs to whoever configures the component, and the field's summary should make clear that the boxes are simply concatenated. A group listed twice is copied twice. I leave that as it is because it is visible in the inspector and is harmless.

Edge cases. An empty array makes the foreach do nothing, so Trackboxs stays cleared and frames carry only points. That is a legitimate setting, but it could also be an accident, so Start logs one warning when the list is empty or null. That is the only new message. A null array can only come from code assigning null. The loop checks for null and treats it like an empty list rather than throwing inside the coroutine. An index the frame does not have fails the same way a missing group 1 fails today, when the array is indexed. I document that every listed index must exist rather than inventing a bounds check against a length I cannot read safely.

Two examples. Say a frame has tboxlength[0] = 2 and tboxlength[1] = 3. With the default { 1 }, both the current code and the new code put three boxes in Trackboxs, copied from AlltrackingBoxes[1].trackingBoxes[0..2], so the serialized bytes match. With { 0, 1 }, the new code puts five boxes in Trackboxs: the two from group 0 first, then the three from group 1. Today there is no way to get that without editing the code. With an empty array, Trackboxs holds zero boxes and Start has already logged the warning.

Nothing else in the pass changes. The points loop, the 5 ms wait, ToByteArray, the PacketDataSub call with frameID and 2000, and the broadcast to "/chat" all stay as they are. The counter still advances on empty passes. The test that adds the component through AddComponent gets the field initialiser, so it sees { 1 } and today's behaviour. The scene entry that creates the component is unaffected, because the new field has a default.

Two comments become false and have to change. The header comment says the coroutine copies "the tracking boxes in group 1". It should say the groups listed in trackingBoxGroups, with group 1 as the default. The comment above the box loop says only group 1 is forwarded and that tboxlength[1] counts the valid boxes. It should describe the listed groups and tboxlength[group]. Ip and port have no doc comment, but I give the new field a summary in the same style as the one on _ComdataPackets, because its meaning is less obvious.

A test should pin down two things. First, with the default array a frame produces the same Trackboxs contents as group 1 alone. Second, with { 0, 1 } the count is tboxlength[0] plus tboxlength[1] and group 0's boxes come first. A third case can check that an empty array yields zero boxes while the points are still sent.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebSocket server and runs a coroutine on Unity's main thread that, about every 10 ms,
- * copies the latest point cloud and the tracking boxes in group 1 from the shared ManageData frame
- * into the protobuf message _frameDataTest. It then serializes that message, has
+ * copies the latest point cloud and the tracking boxes in the groups listed in trackingBoxGroups
+ * (group 1 by default) from the shared ManageData frame into the protobuf message _frameDataTest.
+ * It then serializes that message, has
  * PacketData.DataSub.PacketDataSub fill _ComdataPackets from the bytes, and sends every packet to
  * every session on "/chat". Chat is the behaviour behind that path. It rebroadcasts any text it
  * receives to all sessions with a suffix appended. OnDestroy stops the server.
@@ -29,6 +30,12 @@
     private DataPacket _dataPacket = new DataPacket();
     public string ip = "192.168.10.54";
     public int port = 8088;
+    /// <summary>
+    /// Indices of the tracking-box groups forwarded to clients. Their boxes are appended one group
+    /// after another in the listed order. The default keeps the single group 1. An empty list sends
+    /// frames without tracking boxes. Every listed index must be a group that the incoming frame has.
+    /// </summary>
+    public int[] trackingBoxGroups = { 1 };
     void Start()
     {
         wssv = new WebSocketServer(IPAddress.Parse(ip), port);
@@ -37,6 +44,10 @@
         wssv.AddWebSocketService<Chat>("/chat");
         wssv.Start();
         Debug.Log("WebSocket Server Started");
+        if (trackingBoxGroups == null || trackingBoxGroups.Length == 0)
+        {
+            Debug.LogWarning("No tracking-box groups selected; frames will be sent without tracking boxes");
+        }
         StartCoroutine(SendMessages());
     }
     IEnumerator SendMessages()
@@ -71,26 +82,33 @@
                     Singleton<ManageData>.instance._frameDataTest.Ponts.Add(pointData);
                 }
                 Singleton<ManageData>.instance._frameDataTest.Trackboxs.Clear();
-                // Only tracking-box group 1 is forwarded, and tboxlength[1] gives how many boxes
-                // in that group are valid.
-                for (int j = 0; j < Singleton<ManageData>.instance._responseFramesData.dataFrame.tboxlength[1]; j++)
+                // Only the groups listed in trackingBoxGroups are forwarded, in the listed order,
+                // and tboxlength[group] gives how many boxes in that group are valid.
+                if (trackingBoxGroups != null)
                 {
-                    TrackingBox trackingBox = new TrackingBox();
-                    trackingBox.DataType = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].dataType;
-                    trackingBox.ClassificationType = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].ClassificationType;
-                    trackingBox.ObjectId = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].ObjectId;
-                    trackingBox.CenterX = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].CenterX;
-                    trackingBox.CenterY = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].CenterY;
-                    trackingBox.CenterZ = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].CenterZ;
-                    trackingBox.Yawrate = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].yawrate;
-                    trackingBox.Length = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].Length;
-                    trackingBox.Width = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].Width;
-                    trackingBox.Height = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].Height;
-                    trackingBox.Vel = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].vel;
-                    trackingBox.Time = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].time;
-                    trackingBox.Yaw = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].Yaw;
-                    trackingBox.Heading = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[1].trackingBoxes[j].heading;
-                    Singleton<ManageData>.instance._frameDataTest.Trackboxs.Add(trackingBox);
+                    foreach (int group in trackingBoxGroups)
+                    {
+                        for (int j = 0; j < Singleton<ManageData>.instance._responseFramesData.dataFrame.tboxlength[group]; j++)
+                        {
+                            var sourceBox = Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes[group].trackingBoxes[j];
+                            TrackingBox trackingBox = new TrackingBox();
+                            trackingBox.DataType = sourceBox.dataType;
+                            trackingBox.ClassificationType = sourceBox.ClassificationType;
+                            trackingBox.ObjectId = sourceBox.ObjectId;
+                            trackingBox.CenterX = sourceBox.CenterX;
+                            trackingBox.CenterY = sourceBox.CenterY;
+                            trackingBox.CenterZ = sourceBox.CenterZ;
+                            trackingBox.Yawrate = sourceBox.yawrate;
+                            trackingBox.Length = sourceBox.Length;
+                            trackingBox.Width = sourceBox.Width;
+                            trackingBox.Height = sourceBox.Height;
+                            trackingBox.Vel = sourceBox.vel;
+                            trackingBox.Time = sourceBox.time;
+                            trackingBox.Yaw = sourceBox.Yaw;
+                            trackingBox.Heading = sourceBox.heading;
+                            Singleton<ManageData>.instance._frameDataTest.Trackboxs.Add(trackingBox);
+                        }
+                    }
                 }
 
                 //Step 3：对协议进行序列化然后传输
